When a player sends a betting screen, the confirm box only shows a fixed text. It does not say which lines are about to go out, how much is on each, or what the whole slip costs, so a mistyped amount is easy to confirm by accident. The box should keep its present text and add each line with its amount, then the total, discount and subtotal of exactly the bets being sent. On long slips the listing should stay short, with the number of listed lines adjustable per screen. The on-screen totals must stay as they are.

The confirm step is the last moment at which a player can still back out, and today it carries no information about the slip. The call to OpenMessageBox passes "Confirm" as its title and UIGame40Root.GetInstance().sendText as its body. Nothing in that call depends on the rows, so a slip of one small bet and a slip of many large ones produce the same question from this code.

The data for a better question is already at hand a few lines earlier. SendBitJudgeCorrect clears bets, walks objItem, and for each row whose amount lies between minCoin and maxCoin, both ends included, it adds CurBetData() to bets. At that point the loop knows the row's position and can ask the row for its amount. It simply keeps nothing except the bet object itself.

The figures I want also have a precedent. The code that fills TextNum, TextDis and TextSubtotal under objAllMoney sums CurBetNum(), CurDisCount() and CurSubtotal() over the rows that have both an amount and a type. The confirm box should speak in the same figures the player has been looking at while typing, so it has to use those same three calls and the same MoneyConvert.GetThousandsSeparator formatting.

One tempting route is to read the three labels back and paste their text into the box. I don't want that. The labels are output, they can hold "-", and they say nothing about individual lines. A message about money that is about to be sent should come from the rows that were just checked, not from whatever string was last drawn on the screen.

Another route is to walk objItem a second time when the text is built. That would need its own condition for which rows count, and it could drift away from the check that fills bets. Recording each row in the same branch as bets.Add avoids the question entirely: a row is in the summary if and only if it is in the list being sent. That is the property I care about most.

So I want a small private holder, BetTotals, that keeps the line numbers and amounts along with the three running sums, with a single Add method. The sending check feeds it next to bets.Add, and the on-screen totals use it too, in place of three separate local variables. Sharing the summing means there is one definition of what a total is, and the box and the labels cannot start adding things up differently later. It does mean the on-screen totals also collect line numbers and amounts they do not show, which is two short lists of integers per refresh and not worth a second type.

The types deserve care. The present code sums money in an int and the discount and subtotal in longs, and passes each to GetThousandsSeparator. I keep exactly those types in the holder, so the same calls are made with the same argument types and the on-screen strings cannot change. The condition that a row needs an amount above zero and a type above zero stays as well, and so does the branch that writes "-" to all three labels when the money sum is not above zero.

The two selections are not literally the same test, so I should convince myself that they agree. The labels count rows with an amount above zero, while the sending check admits a row by range. They could only part ways if minCoin were zero or lower and a row of amount 0 passed the range test. Such a row would appear in the box as a line of 0 and add nothing to the money. That is right for the box, because the row really is in bets and the player should see it.

A worked example uses the rows already described beside the totals code: 20 with discount 1 and subtotal 19, and 30 with discount 1 and subtotal 29. Say they sit on lines 1 and 3, with a minCoin of 10 and a maxCoin of 5000. At present both pass, and the box shows only sendText. With the new lines the box shows sendText and then, each on its own line, "Line 1: 20", "Line 3: 30", "Total: 50", "Discount: 2" and "Subtotal: 48". The labels under the rows keep showing 50, 2 and 48.

Long slips are the main practical risk, since the box probably has a fixed size and I have no reason to believe it scrolls. I therefore cap the listing with a serialized number, confirmLineLimit, with a default of 5. With seven valid rows of 100 each, the box names the first five, then says "and 2 more", and still gives "Total: 700" for all seven. The sums never depend on the limit; only the listing is shortened.

The limit comes from the inspector, so odd values are possible. Clamping it between zero and the number of collected lines handles a negative number as well as one larger than the slip. When nothing is to be listed, "and 7 more" would read strangely without anything before it, so in that case the text gives the count as "Lines: 7" and goes straight on to the totals. That also gives a compact form to any screen whose box is too small for a listing.

Line numbers need to be the ones a player would count, so I pass i + 1, not the array index. The wording stays short and in English, like the "Confirm" title in that same call. If the game translates sendText, these new words will probably need to join that mechanism one day, but I would rather not invent a lookup for them here.

What must not move is the sending itself. The callback still pops the box first, bets is filled in the same order with the same objects, and SendBet has no part in the summary. Since the holder is a fresh local on every attempt, an attempt that stops at a bad row cannot leave its partial sums to the next one, which matches the reason bets is cleared at the start.

A test should pin down a few things: the two-row example gives the exact text above; seven rows with the default limit list five and report two more, while the total covers all seven; a limit of 0 and a negative limit both give the count form; and a second attempt after a failed one shows only its own rows. The on-screen totals should be checked for the same two rows and for an empty slip, where all three labels read "-". Finally, someone has to look at the box itself with a full listing, because whether up to nine additional lines fit there still has to be checked.

@@ -4,8 +4,8 @@
  * data before input, since it sets the multiplier, odds and bet limits that later input and checks
  * use, and it subscribes WrietCurOdds to each row's writeOdds. ItemId is the one shared pointer to
  * the row that receives input; ReciveItemId moves it and clears the previous row. Sending passes
- * through a confirm box, then serializes the collected bets to JSON and posts them through
- * UGUITools.
+ * through a confirm box that lists the collected rows with their totals, then serializes the bets
+ * to JSON and posts them through UGUITools.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,10 @@
     private Text txtMultiple1;
     //总钱数
     [SerializeField] private Transform objAllMoney;
+    //确认框中最多列出的行数
+    // Rows past this limit are only counted in the confirm box; 0 lists none and shows the count
+    // and the totals alone.
+    [SerializeField] private int confirmLineLimit = 5;
 
     //最小钱数
     int minCoin;
@@ -105,6 +109,8 @@
     {
         // Cleared first so an earlier failed attempt leaves no stale entries behind.
         bets.Clear();
+        // Starts empty on every attempt, for the same reason.
+        BetTotals totals = new BetTotals();
         //有效数
         for (int i = 0; i < objItem.Length; i++)
         {
@@ -124,7 +130,11 @@
                 if (objItem[i].GetComponent<Game11Item>().CurBetNum() >= minCoin && objItem[i].GetComponent<Game11Item>().CurBetNum() <= maxCoin)
                 {
 
-                    bets.Add(objItem[i].GetComponent<Game11Item>().CurBetData());
+                    Game11Item row = objItem[i].GetComponent<Game11Item>();
+                    bets.Add(row.CurBetData());
+                    // Recorded next to the bet itself, so the confirm box describes exactly the
+                    // rows that are sent.
+                    totals.Add(i + 1, row);
                 }
                 else
                 {
@@ -148,7 +158,7 @@
                 if (messageData != null)
                 {
                     //打开提示框
-                    messageData.OpenMessageBox(enMessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", UIGame40Root.GetInstance().sendText, delegate (enBoxType x)
+                    messageData.OpenMessageBox(enMessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", BuildConfirmText(totals), delegate (enBoxType x)
                     {
                         // Popped before anything is sent, whichever button was pressed.
                         UGUITools.Pop(UGUITools.S_MESSAGEBOX);
@@ -266,6 +276,62 @@
         }
         WriteDownAllMoney();
     }
+    /// <summary>
+    /// Sums over a set of rows, shared by the totals on the screen and the confirm box so that
+    /// both add up the same figures.
+    /// </summary>
+    private class BetTotals
+    {
+        //行号,从1开始
+        public readonly List<int> lines = new List<int>();
+        //每一行的钱数,与行号一一对应
+        public readonly List<int> amounts = new List<int>();
+        //总钱数
+        public int money = 0;
+        //总折扣
+        public long discount = 0;
+        //总小计
+        public long subtotal = 0;
+
+        //加入一行
+        public void Add(int line, Game11Item row)
+        {
+            int amount = row.CurBetNum();
+            lines.Add(line);
+            amounts.Add(amount);
+            money += amount;
+            discount += row.CurDisCount();
+            subtotal += row.CurSubtotal();
+        }
+    }
+    /// <summary>
+    /// The usual confirm text, followed by the rows about to be sent and their totals.
+    /// </summary>
+    private string BuildConfirmText(BetTotals totals)
+    {
+        string text = UIGame40Root.GetInstance().sendText;
+        int count = totals.lines.Count;
+        // The limit is set in the inspector, so it can be negative or larger than the slip.
+        int shown = Mathf.Clamp(confirmLineLimit, 0, count);
+        for (int i = 0; i < shown; i++)
+        {
+            text += "\nLine " + totals.lines[i] + ": " + MoneyConvert.GetThousandsSeparator(totals.amounts[i]);
+        }
+        if (shown == 0)
+        {
+            // Nothing is listed, so the plain count stands in for the rows.
+            text += "\nLines: " + count;
+        }
+        else if (shown < count)
+        {
+            text += "\nand " + (count - shown) + " more";
+        }
+        // The totals always cover every row, including those left out of the listing.
+        text += "\nTotal: " + MoneyConvert.GetThousandsSeparator(totals.money);
+        text += "\nDiscount: " + MoneyConvert.GetThousandsSeparator(totals.discount);
+        text += "\nSubtotal: " + MoneyConvert.GetThousandsSeparator(totals.subtotal);
+        return text;
+    }
     //发送赌注 网络请求
     private void SendBet()
     {
@@ -283,22 +349,19 @@
     {
         // Only rows with both an amount and a type count: rows of 20 (discount 1, subtotal 19) and
         // 30 (discount 1, subtotal 29) show 50, 2 and 48.
-        int totalMoney = 0;
-        long totalDiscount = 0;
-        long totalSubtotal = 0;
-        for (int i = 0; i < objItem.Length; i++)
-        {
-            if (objItem[i].GetComponent<Game11Item>().CurBetNum() > 0 && objItem[i].GetComponent<Game11Item>().CurNumType() > 0)
-            {
-                totalMoney += objItem[i].GetComponent<Game11Item>().CurBetNum();
-                totalDiscount += objItem[i].GetComponent<Game11Item>().CurDisCount();
-                totalSubtotal += objItem[i].GetComponent<Game11Item>().CurSubtotal();
+        BetTotals totals = new BetTotals();
+        for (int i = 0; i < objItem.Length; i++)
+        {
+            Game11Item row = objItem[i].GetComponent<Game11Item>();
+            if (row.CurBetNum() > 0 && row.CurNumType() > 0)
+            {
+                totals.Add(i + 1, row);
             }
         }
         // A zero total shows "-" in all three fields and skips writing the discount and subtotal.
-        if (totalMoney > 0)
-        {
-            objAllMoney.Find("TextNum").GetComponent<Text>().text = MoneyConvert.GetThousandsSeparator(totalMoney);
+        if (totals.money > 0)
+        {
+            objAllMoney.Find("TextNum").GetComponent<Text>().text = MoneyConvert.GetThousandsSeparator(totals.money);
         }
         else
         {
@@ -307,7 +370,7 @@
             objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
             return;
         }
-        objAllMoney.Find("TextDis").GetComponent<Text>().text = MoneyConvert.GetThousandsSeparator(totalDiscount);
-        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = MoneyConvert.GetThousandsSeparator(totalSubtotal);
+        objAllMoney.Find("TextDis").GetComponent<Text>().text = MoneyConvert.GetThousandsSeparator(totals.discount);
+        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = MoneyConvert.GetThousandsSeparator(totals.subtotal);
     }
 }
